A book's title, author, publisher and year can only be reached through the public fields FName, FAuthor, FPublish and FYear. That works from code, but anything that works with properties rather than fields, such as data binding to list or grid controls, a property grid, or TypeDescriptor, sees no book data at all. Books should expose Name, Author, Publish and Year as read-write properties that stay in step with the fields. The serialized form must not change, so saved files keep loading, and direct field access must keep working.

Today TBook keeps its four values in public fields, and the constructor copies its four arguments into them unchanged. There is no other access path. Code that names the fields directly gets what it needs, but anything that discovers members through property descriptors finds nothing. A grid bound to an array of TBook would show no columns, and a property grid would show an empty object. The demo builds exactly such an array of three books, so binding it to a view is a likely next step, and at the moment that step is blocked.

The obvious alternative is to turn the fields themselves into properties. I reject it for two reasons. First, the class is Serializable, and standard .NET serialization writes fields by name. The array is written and read back through sf.Deserialize, and saved files hold entries under FName, FAuthor, FPublish and FYear. Auto-properties would give compiler-chosen backing field names, and old files would no longer map onto them. Second, callers rely on the fields as fields: FieldAddress("fyear") must keep returning the year. So the fields stay exactly as they are, and I add properties on top that read and write them.

Each property is a plain wrapper. Name gets and sets FName, Author handles FAuthor, Publish handles FPublish, and Year handles FYear. I deliberately add no checks in the setters. The constructor's documentation promises that null strings and any year, zero or negative included, are kept unchanged. The properties should behave the same way, or the two write paths would disagree about what a valid book is. I extend that comment so it says the setters store values the same way.

Because the properties hold no storage of their own, serialization is unaffected. The formatter writes fields and ignores properties, so the byte layout of a saved array does not change. XmlSerializer would pick up both fields and properties and write everything twice. It cannot be used on TBook anyway, since the class has no parameterless constructor, so I don't have to plan for that.

I need to check for name clashes. The constructor and MetaTBook.Create both have parameters called Name, Author, Publish and Year. Inside those bodies the parameters shadow the new properties, and the assignments already go through this.FName and the other fields explicitly, so they keep their meaning. ClassNameIs has a parameter called Name too, but it is static, so an instance property cannot collide with it. The properties compile to get_Name, set_Name and the like. A lookup such as MethodAddress(…, "fieldaddress") probably still resolves to FieldAddress alone, because none of the accessor names match it. That is worth confirming in the runtime tests.

A concrete example: take new TBook("Name", "Author", "Publisher", 2005). Today FieldAddress("fyear") gives 2005, but TypeDescriptor.GetProperties(book) lists none of the book data, and book.Year does not compile. Afterwards book.Year returns 2005 and book.Publish returns "Publisher". Setting book.Year = 2006 leaves FYear at 2006, so FieldAddress("fyear") probably returns 2006, since it reads the field value. The other direction also holds: writing book.FName = "X" makes book.Name return "X", because nothing is cached.

The header comment currently says the values live in public fields that callers change directly. It also says serialization writes all four fields. Both statements stay true, but the header should mention the properties and say that they add nothing to the serialized form. Otherwise a later reader might think the properties are extra persisted state.

A test should pin down four things. The properties mirror the fields in both directions. A null string and a negative year pass through a setter unchanged. FieldAddress("fyear") reflects a year set through the property. A book written by the formatter before and after the change deserializes with the same field values, which shows the stored format did not move. The existing assertions on ClassInfo, ClassType and MethodAddress should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds a Name, Author, Publish value and Year in public fields that the constructor fills and
- * that callers can read or change directly. Because the class is marked Serializable, standard
- * .NET serialization writes out all four fields. The static constructor forces
+ * Holds a Name, Author, Publish value and Year in public fields that the constructor fills.
+ * Callers can read or change them directly or through the Name, Author, Publish and Year
+ * properties, which wrap the same fields so data-bound controls can see them. Because the class
+ * is marked Serializable, standard .NET serialization writes out all four fields; the properties
+ * add nothing to the serialized form. The static constructor forces
  * SerialDemo.Units.SerialDemo to initialize before TBook is first used, and the nested metaclass
  * builds books from the same four values. The remaining methods forward to TObjectHelper, passing
  * either this object or the metaclass as Self.
@@ -51,6 +53,58 @@
 
 		public int FYear;
 
+		/// <summary>
+		/// Property views of the four fields. They read and write FName, FAuthor, FPublish and
+		/// FYear directly, so the serialized form and FieldAddress lookups are unchanged.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				return this.FName;
+			}
+			set
+			{
+				this.FName = value;
+			}
+		}
+
+		public string Author
+		{
+			get
+			{
+				return this.FAuthor;
+			}
+			set
+			{
+				this.FAuthor = value;
+			}
+		}
+
+		public string Publish
+		{
+			get
+			{
+				return this.FPublish;
+			}
+			set
+			{
+				this.FPublish = value;
+			}
+		}
+
+		public int Year
+		{
+			get
+			{
+				return this.FYear;
+			}
+			set
+			{
+				this.FYear = value;
+			}
+		}
+
 		static TBook()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(global::SerialDemo.Units.SerialDemo).TypeHandle);
@@ -58,7 +112,8 @@
 
 		/// <summary>
 		/// Each argument is stored as passed; null strings and any Year, zero or negative included,
-		/// are kept unchanged.
+		/// are kept unchanged. The Name, Author, Publish and Year property setters store their
+		/// values the same way.
 		/// </summary>
 		public TBook(string Name, string Author, string Publish, int Year)
 			: base()
